The zone boost repeats the same work on every fixed step: it re-derives a boost direction that never changes and fetches the rigidbody and its velocity several times. With many boosted cars this adds up. Make each step cheaper without changing how the boost feels.

On each pass of the zone boost loop the present code measures the length of InParam.InDirection twice, once for the sideways stiffness and once to choose SpeedUpDirection, and normalizes it again when it is nonzero. It also goes through the rigidbody property for every access. In an undirected zone where the car accelerates below the cap, that is five accesses per step, with the velocity read four times and written once. In Unity that property is a component lookup on the native side, so it costs more than the vector arithmetic around it. The direction is also worked out when the body is kinematic or already at the cap, where nothing uses it.

I settle the direction before the loop, next to IncreasePerSec, and keep whether there is one in HasDirection. Inside the loop I use m_RigidBody, read the velocity once into CurrentVelocity, and build NewVelocity from it only when the car is below the cap. I could compare squared lengths to save a square root, but that can round differently right at the limit. The lookups are the larger cost, so I keep the magnitude comparisons as they are.

The speeds come out the same. Take a 30 m/s cap and a car at 29.5 m/s, with an increase of 1 m/s along its heading. The present lines see 30.5 and set the speed to 30, and the new ones do the same from CurrentVelocity. An undirected zone with IncreasePerSec at 5 and a DeltaTime of 0.02 takes a car from 10 to 10.1 m/s either way. A stationary car in an undirected zone still gets no push, since its normalized velocity is zero. The velocity is read after SetStiffnessSideway, so the order of those steps holds.

Two assumptions need checking. m_RigidBody is probably the same component that the rigidbody property returns, and probably nothing rewrites InDirection while a boost is running. If something did, the loop would now keep the direction it started with. A test should pin down the clamp at the cap, a directed zone pushing across the car's heading, an undirected zone following the current velocity, and a kinematic body being left alone.

@@ -652,6 +652,10 @@
 		
 		float IncreasePerSec = ZpUtility.ConvertKMPerHourToMetersPerSecond(InParam.InIncreasePerSecond);
 		
+		// The zone direction stays fixed for the whole boost, so it is worked out once here.
+		bool HasDirection = InParam.InDirection.magnitude > 0.0f;
+		Vector3 ZoneDirection = InParam.InDirection.normalized;
+		
 		// 캐릭터 스펙에 따른 Buff Type이라면 여기서 보정
 		if( ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.GetUseAccelPowerType() == true )	
 			IncreasePerSec *= m_fSpeedUpRatio;
@@ -690,33 +694,29 @@
 			
 			float DeltaTime = Time.realtimeSinceStartup - LastTime;
 						
-			if (InParam.InDirection.magnitude > 0.0f)
+			if (HasDirection == true)
 			{
 				// A directed zone sets the sideways stiffness to the drift stiffness on every
 				// step.
 				SetStiffnessSideway(m_DriftStiffness);
 			}
 			
-			Vector3 SpeedUpDirection = (InParam.InDirection.magnitude > 0.0f) ? 
-				(InParam.InDirection.normalized) :
-				(rigidbody.velocity.normalized);
-			
-			
-			if (rigidbody.isKinematic == false)
-			{
-				if ( rigidbody.velocity.magnitude < m_CurrentMaxSpeedPerSecond )
+			if (m_RigidBody.isKinematic == false)
+			{
+				Vector3 CurrentVelocity = m_RigidBody.velocity;
+				
+				if ( CurrentVelocity.magnitude < m_CurrentMaxSpeedPerSecond )
 				{
-					Vector3 Increase = SpeedUpDirection * IncreasePerSec * DeltaTime;
-					
-					float Temp = (rigidbody.velocity + Increase).magnitude;
+					Vector3 SpeedUpDirection = HasDirection ? ZoneDirection : CurrentVelocity.normalized;
+					Vector3 NewVelocity = CurrentVelocity + SpeedUpDirection * IncreasePerSec * DeltaTime;
 					
 					// If adding the increase would pass the maximum, the speed is set to exactly
 					// the maximum. Example: with a 30 m/s cap, a car at 29.5 m/s with a 1 m/s
 					// increase ends at 30 m/s.
-					if (Temp > m_CurrentMaxSpeedPerSecond)
-						rigidbody.velocity = rigidbody.velocity.normalized * m_CurrentMaxSpeedPerSecond;
+					if (NewVelocity.magnitude > m_CurrentMaxSpeedPerSecond)
+						m_RigidBody.velocity = CurrentVelocity.normalized * m_CurrentMaxSpeedPerSecond;
 					else
-						rigidbody.velocity += Increase;
+						m_RigidBody.velocity = NewVelocity;
 				}
 			}
 
